PropertyValues hands out AsyncTimer exactly as it was loaded, even when it is lower than AsyncTimerMin, when the JSON left it out and it sits at 0, or when it is negative. Code that reads the map can therefore get an interval below the configured minimum, or a negative one. The map should always give a consistent pair: a minimum that is never negative, with a negative one given as 0, and a timer that is never below that minimum. Valid pairs must come through unchanged, and the properties themselves must keep the numbers they were given.

The class carries two related numbers, AsyncTimer and AsyncTimerMin, and PropertyValues copies both straight into the dictionary. The comment on AsyncTimer admits the gap: a value missing from the JSON leaves it at 0, and nothing in the class compares it with AsyncTimerMin. So the one place that knows both numbers passes on a contradictory pair without a word, and whoever reads the map has to notice that the timer undercuts its own limit.

Take JSON with AsyncTimer 2 and AsyncTimerMin 15. Today the map holds 2 and 15, so a reader that looks only at the AsyncTimer key works with 2. With the rule in place the map holds 15 and 15. If AsyncTimer is absent and the minimum is 15, the map currently says 0 and will say 15. A worse case is -1 with a minimum of -5: the present code returns both negatives, and a plain comparison would even call that pair fine, since -1 is above -5. Hence the minimum needs its own floor of 0 first, after which both entries come out as 0.

I want the correction in PropertyValues and not in the property setters. A setter on AsyncTimer that looked at AsyncTimerMin would depend on which key the JSON happens to list first, because the minimum may still be 0 when the timer is assigned. It would also overwrite what the user configured, so writing the object back to JSON would store a different number. Working it out when the map is built avoids both problems: all properties are set by then, and the auto-properties stay plain storage.

Throwing on a bad pair is the other option, but I don't like it here. PropertyValues returns ten settings, and a timer that is too low shouldn't cost the caller the other eight. There is also an obvious safe answer, which is the minimum itself. Raising to the limit is what a minimum means, so Math.Max says it directly, and the only extra thing it needs is the System namespace.

The map's types matter as well. The values are stored as object, so a consumer probably unboxes them with a cast to long, and that only works if the boxed value really is a long. Both operands of each Math.Max are long, so the result is too, and the keys and their order stay as they are. For an ordinary pair such as 30 and 15 the entries remain 30 and 15, and a timer equal to its minimum is also left alone.

Two assumptions deserve a check against the readers of this map. I take the Min in AsyncTimerMin as a lower limit in the same unit as AsyncTimer, which the existing comment suggests by mentioning a comparison, though it names no unit. And if some reader treats a timer of 0 as switched off, it will now see the minimum whenever that is positive. The class can't tell an explicit 0 from an omitted value, so I treat them alike. If the map is also used to save settings, the raised number would probably be what gets stored; serialising the object itself still writes the raw ones.

The comments have to follow. The header says keys and properties line up one to one, which stays true of the names but no longer of every value, and the remark that nothing compares the two timers becomes false. Tests should pin the pairs 2 and 15, 30 and 15, 15 and 15, an omitted timer with a positive minimum, a negative timer with a minimum of 0, and -1 with -5. They should also assert that AsyncTimer and AsyncTimerMin still read back their original numbers after PropertyValues has run, and that both map entries unbox as long.

@@ -2,9 +2,11 @@
  * Holds cart-integration settings as a Newtonsoft.Json-bound object and gives them back as a
  * name-to-value map through PropertyValues. Each JsonProperty name equals its property name, and
  * PropertyValues uses the same strings as keys, so a JSON key, a property and a dictionary key
- * line up one to one.
+ * line up one to one. The values match too, except for the two timers: PropertyValues raises a
+ * timer number that is out of range, while the properties keep the numbers they were given.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Model.SettingsModels
@@ -27,11 +29,15 @@
         [JsonProperty("EnableNewOrderQuery")]
         public bool EnableNewOrderQuery { get; set; }
         /// <summary>
-        /// Stored as a long. A value missing from the JSON leaves it at 0, and nothing in this
-        /// class compares it with AsyncTimerMin.
+        /// Stored as a long, exactly as given. A value missing from the JSON leaves it at 0, and
+        /// it may be below AsyncTimerMin here; PropertyValues gives it raised to that minimum.
         /// </summary>
         [JsonProperty("AsyncTimer")]
         public long AsyncTimer { get; set; }
+        /// <summary>
+        /// The lowest AsyncTimer that PropertyValues gives out. Stored exactly as given; a
+        /// negative number counts as 0 in PropertyValues.
+        /// </summary>
         [JsonProperty("AsyncTimerMin")]
         public long AsyncTimerMin { get; set; }
         /// <summary>
@@ -40,6 +46,11 @@
         /// </summary>
         [JsonProperty("ShippingMethods")]
         public List<string> ShippingMethods { get; set; }
+        /// <summary>
+        /// Gives every setting under its own name. The two timers come out as a consistent pair:
+        /// neither is negative, and AsyncTimer is never below AsyncTimerMin. The properties
+        /// themselves are not changed.
+        /// </summary>
         public Dictionary<string, object> PropertyValues()
         {
             Dictionary<string, object> properties = new Dictionary<string, object>
@@ -51,12 +62,28 @@
                 {"a2cUpdateQtyFirstAdd", a2cUpdateQtyFirstAdd},
                 {"a2cUpdateQty", a2cUpdateQty},
                 {"EnableNewOrderQuery", EnableNewOrderQuery},
-                {"AsyncTimer", AsyncTimer},
-                {"AsyncTimerMin", AsyncTimerMin},
+                {"AsyncTimer", UsableAsyncTimer()},
+                {"AsyncTimerMin", UsableAsyncTimerMin()},
                 {"ShippingMethods", ShippingMethods}
             };
 
             return properties;
         }
+
+        /// <summary>
+        /// AsyncTimer, or the usable minimum when AsyncTimer is below it.
+        /// </summary>
+        private long UsableAsyncTimer()
+        {
+            return Math.Max(AsyncTimer, UsableAsyncTimerMin());
+        }
+
+        /// <summary>
+        /// AsyncTimerMin, or 0 when it is negative.
+        /// </summary>
+        private long UsableAsyncTimerMin()
+        {
+            return Math.Max(AsyncTimerMin, 0L);
+        }
     }
 }
